Event scripts cannot branch on the player's condition. The effects can jump to a fixed event, to one of two events at random, or to a random event with a tag, but an event cannot say "if the player has at least 50 money go here, otherwise go there". So a shop event can offer a purchase to a player who cannot afford it, and a danger event cannot react to low health. Scripts need a way to pick between two follow-up events by comparing one of the player's stats (health, happiness, energy, hunger or money) against an amount.

Today the effect side of the handler offers four ways to move on. `jump_to_event` starts a fixed id. `jump_to_random_n2` flips a coin between two ids. `random_tagged_event` draws from the event database by tag. `event_finish` ends the flow. None of them reads player state. The cause side only writes stats: it parses a decimal amount and adds or subtracts it, or zeroes Money. So an event script can change the player but cannot ask anything about the player. That is the gap. Any event whose outcome should depend on how healthy, rested, fed, happy or rich the player is has to ignore that dependency.

The effects are found by name through reflection. The view controller calls `GetMethod(effect.Id)` on `EffectCall`, so a new effect only needs to be a public static method with string parameters, in the same shape as `jump_to_random_n2`. The arguments probably arrive as the script's strings in order. The new methods therefore take every input as a string, the amount included, and parse it the same way the cause actions do: `float.Parse` with the invariant culture. That keeps one rule for how numbers are written in scripts. A dot is the decimal point, and bad text throws before anything happens.

I want two effects: `jump_if_stat_at_least` and `jump_if_stat_below`. Each takes a stat name, an amount, the id to start when the test holds and the id to start otherwise. I considered one method with a comparison operator passed as a string. That pushes more parsing and more failure modes into the script, and the two comparisons cover every threshold a script needs, since each is the other with the ids swapped. I also avoid overloading a single name. `GetMethod` with only a name throws an ambiguous-match error when overloads exist, so each variant gets its own method name.

Reading the stat by name needs a small lookup shared by both effects. It will be a private static helper inside `EffectCall`. `GetMethod` with just a name searches public members only, so a script naming the helper as an effect will not reach it, and no new effect name is exposed by accident. The helper matches the name case-insensitively against health, happiness, energy, hunger and money, and returns the matching property of the player state from `AccessHelper.GameStates.GetPlayerState()`. It fetches the state on every call, like everything else here, so the class still keeps no state between calls. I type the state with `var` so the helper does not depend on the name of the state type. It returns float, which also accepts Money if that property turns out to be an integer.

An unknown stat name throws an `ArgumentException` that names the bad value. This matches how a malformed amount already stops an action: a script typo fails loudly instead of silently taking the "otherwise" branch. A null stat name fails on the lowercase call, and a null amount fails in `float.Parse`. In both cases that happens before any event starts, which is also what the cause actions do with bad input.

The boundary has to be read exactly. `jump_if_stat_at_least` uses `>=`, so a player with exactly the amount counts as having enough. `jump_if_stat_below` uses `<`, the exact complement, so for the same stat and amount the two effects always choose opposite ids. Example: with Money at 30, `jump_if_stat_at_least("money", "50", "buy", "broke")` compares 30 >= 50, which is false, and starts "broke". With Health at 80, `jump_if_stat_below("health", "80", "weak", "fine")` compares 80 < 80, which is false, and starts "fine", while "80.5" would start "weak". Under the present code neither call exists, and a script can only name one fixed id or leave the choice to chance.

Once an id is chosen, it goes to `StartEvent` exactly as `jump_to_event` passes its id, with no check here. Whatever `StartEvent` does with an unknown id stays the same. Stat values are only read, never changed, so the 0..100 clamping in the state setters is not involved. An amount above 100 simply makes `at_least` always false for the clamped stats.

The documentation has to follow. The class summary says what `EffectCall` can do, so it gains a sentence on stat-based jumps. `EffectCall` itself has no summary yet, while `CauseCall` has one. I add a short one that describes reading state without changing it. The comment in `random_tagged_event` says the tagged jump uses the same `StartEvent` call as `jump_to_event`. That remains true, and I extend it to note that the conditional jumps do the same, so the comment describes the full set of jumps.

Nothing existing changes behaviour. Every current method keeps its name, parameters, log text and effect, so the reflection lookups for existing scripts resolve as before. A test should pin down four things: the equality boundary for both comparisons; that stat names match regardless of case ("Money" and "money"); that an unknown name or malformed amount throws and starts no event; and that with a comma amount such as "2,5" the threshold is read as 25, consistent with the cause actions.

The log lines in the new effects follow `jump_to_random_n2`, printing the stat and amount they were called with, so a script author can trace which branch was considered from the console.

@@ -3,9 +3,10 @@
 /// CauseCall changes player stats on the shared player state from AccessHelper.GameStates: most
 /// actions parse a decimal amount and add or subtract it, while remove_player_money sets Money to
 /// zero outright. EffectCall steers event flow. It can set the game script's state to TIME_ADVANCE,
-/// hide the event view, or start another event, given by id, picked at random from two ids, or
-/// drawn from the event database by tag. Each action fetches what it needs through AccessHelper on
-/// every call, so none of them keep state between calls.
+/// hide the event view, or start another event, given by id, picked at random from two ids,
+/// drawn from the event database by tag, or chosen between two ids by comparing one player stat
+/// (health, happiness, energy, hunger or money) with an amount. Each action fetches what it needs
+/// through AccessHelper on every call, so none of them keep state between calls.
 /// </summary>
 public static class EventActionHandler
 {
@@ -103,6 +104,10 @@
             UnityEngine.Debug.Log("log_call was called, with test1:"+test1+", and test2:"+test2);
         }
     }
+    /// <summary>
+    /// Effect actions steer event flow. The conditional jumps only read player state; they never
+    /// change it.
+    /// </summary>
     public static class EffectCall
     {
         public static void event_finish()
@@ -137,15 +142,60 @@
             }
         }
 
+        public static void jump_if_stat_at_least(string statName, string amountStr, string eventIdIfTrue, string eventIdIfFalse)
+        {
+            UnityEngine.Debug.Log("jump_if_stat_at_least called stat:" + statName + ", amount:" + amountStr);
+            float amount = float.Parse(amountStr, System.Globalization.CultureInfo.InvariantCulture);
+            // Equal counts as enough, so a player holding exactly the amount takes eventIdIfTrue.
+            if (ReadStat(statName) >= amount)
+            {
+                AccessHelper.GameGUI.GetEventViewController().StartEvent(eventIdIfTrue);
+            }
+            else
+            {
+                AccessHelper.GameGUI.GetEventViewController().StartEvent(eventIdIfFalse);
+            }
+        }
+
+        public static void jump_if_stat_below(string statName, string amountStr, string eventIdIfTrue, string eventIdIfFalse)
+        {
+            UnityEngine.Debug.Log("jump_if_stat_below called stat:" + statName + ", amount:" + amountStr);
+            float amount = float.Parse(amountStr, System.Globalization.CultureInfo.InvariantCulture);
+            // The exact complement of jump_if_stat_at_least: equal is not below.
+            if (ReadStat(statName) < amount)
+            {
+                AccessHelper.GameGUI.GetEventViewController().StartEvent(eventIdIfTrue);
+            }
+            else
+            {
+                AccessHelper.GameGUI.GetEventViewController().StartEvent(eventIdIfFalse);
+            }
+        }
+
         public static void random_tagged_event(string tag)
         {
             UnityEngine.Debug.Log("RANDOM TAGGED EVENT");
             // GetRandomEvent throws when no event carries the tag, so the result is never null here.
             Event nextEvent = AccessHelper.Database.GetEventDB().GetRandomEvent(tag);
             // Only the drawn event's Id is passed on, so a tagged jump starts its event through
-            // the same StartEvent call as jump_to_event.
+            // the same StartEvent call as jump_to_event and the conditional jumps.
             AccessHelper.GameGUI.GetEventViewController().StartEvent(nextEvent.Id);
         }
+
+        // Private, so reflection lookups by effect name never reach it.
+        private static float ReadStat(string statName)
+        {
+            var player = AccessHelper.GameStates.GetPlayerState();
+            switch (statName.ToLowerInvariant())
+            {
+                case "health": return player.Health;
+                case "happiness": return player.Happiness;
+                case "energy": return player.Energy;
+                case "hunger": return player.Hunger;
+                case "money": return player.Money;
+                default: throw new System.ArgumentException("Unknown stat name: " + statName, "statName");
+            }
+        }
     }
 
 }
